When the lake spirit's dialogue ends, the fade canvas appears fully in a single frame. The scene then sits unchanged for three seconds before the next level loads, and the cutscene audio keeps playing at full volume until the load cuts it off. A canvas found by the "FadeToWhite" tag should actually fade. The ending should instead be a real transition: the canvas fades in and the cutscene sound fades out over the wait before the level change. That length should be adjustable per scene, with the current three seconds kept as the default. Which level loads, and when it saves, must not change.

Today Update waits until the dialogue manager reports isFinished while cutsceneEnabled is set. On every such frame it marks Spirits[2] completed and calls blackCanvas.SetActive(true). Inside the savedOnce guard it bumps numberOfFreedSpirits, saves, and starts ReturnToHouse. That coroutine does a flat WaitForSeconds(3f) and then picks level 3 or 1 depending on whether spirit 3 is complete. The canvas is the first child of the object tagged "FadeToWhite", and it goes from hidden to fully shown in one frame. The AudioSource that played the cutscene clip with PlayOneShot is never touched again, so its sound runs at full volume until the scene unloads. The three seconds are dead time, not a transition.

I want those seconds to carry the transition. The canvas alpha should climb from 0 to 1 and the audio volume should fall from its starting level to 0 over the same span. Then the level loads exactly as before. The span should be a public field, fadeDuration, defaulting to 3f, with a tooltip, so a designer can tune it in the inspector. Scenes that never touch it keep today's timing.

To control the opacity of the canvas I use a CanvasGroup on blackCanvas. I fetch it in Start, and if the child has none I add one there, so the scene needs no manual setup. The code already uses UnityEngine, so no new import is needed. Driving an Image colour would also work. But that assumes the child is one Image, while a CanvasGroup fades whatever the child contains. If the canvas probably also carries its own animation, the group alpha multiplies with it rather than replacing it, which is the safer assumption.

I also need the audio's starting volume, so I capture audio.volume in Start next to the GetComponent call. A small helper, SetFade(progress), clamps progress to 0..1, sets the group alpha to it, and sets the volume by lerping from startVolume to 0. Keeping both in one place means the canvas and the sound can never drift apart. The header comment moves from "shows the fade canvas" and "after three seconds" to a description of the fade over fadeDuration.

Update has to change slightly. Today SetActive(true) runs every frame after the dialogue finishes. That was harmless because activation was the whole effect. Now the canvas must be set to alpha 0 once and then left to the coroutine. Resetting it every frame would undo the fade. So SetFade(0f) and SetActive(true) move inside the savedOnce block, just before the counter increment. The line setting IsCompleted stays outside, so the completion flag behaves exactly as now. The comment about savedOnce, which lists what the guard keeps to one pass, gains the start of the fade.

ReturnToHouse replaces the WaitForSeconds with a loop. elapsed grows by Time.deltaTime each frame and SetFade(elapsed / fadeDuration) is applied, yielding null between frames. After the loop, SetFade(1f) makes sure the end state is exact even when the loop never ran because fadeDuration is zero or less. I keep scaled time on purpose. WaitForSeconds already used scaled time, so any pause behaviour stays as it is, rather than the fade running on while the old wait would have stalled.

Edge cases. If fadeDuration is 0 or negative, the loop condition fails at once, so there is no division by zero. SetFade(1f) shows the canvas fully and silences the audio, and the level loads right away. The loop ends on the first frame where elapsed reaches fadeDuration, so the load happens at most one frame later than the old three-second wait. AudioSource.volume also scales sounds started with PlayOneShot, so the clip already playing fades too. If the clip ended during the dialogue, the volume change is simply silent. The volume is never restored, but the scene is being replaced, so that does not matter.

An example at 60 frames per second with the default 3f: half a second in, elapsed is about 0.5. Alpha is about 0.17 and, with a starting volume of 1, volume is about 0.83. At 1.5 seconds both sit at 0.5. At 3 seconds alpha is 1, volume is 0, and LoadLevel(3) or LoadLevel(1) starts just as before. Under the present lines the same three moments show a fully opaque canvas with full-volume audio, then a sudden cut to the next level. With fadeDuration set to 1 in the inspector, the canvas is opaque and silent after one second, and the load follows then rather than at three.

What stays as it is: the trigger conditions in OnTriggerStay, the single dialogue start, the one-shot audio play, the single save, the single numberOfFreedSpirits increment, and the choice between level 3 and level 1. The existing use that adds the component and assigns cutsceneDialogue still compiles and behaves the same. The new field has a default and the CanvasGroup is created when missing.

A test should pin down a few things. Alpha is set to 0 on the frame the dialogue finishes and rises steadily to 1. Volume falls from its starting value to 0 over the same span. Save and the counter increment happen once even though Update keeps seeing isFinished. The level load starts only after fadeDuration has passed. Another test should cover the zero-duration case, where the canvas is opaque at once and the load starts on the first coroutine step.

@@ -2,9 +2,9 @@
  * Runs the cutscene for the spirit at index 2. The player must stand in this object's box trigger
  * while that spirit is enabled, no shrine is active and no dialogue is running; then it starts the
  * cutscene dialogue, plays its clip and disables the trigger. Update waits for the dialogue
- * manager to report the dialogue finished, then marks the spirit completed and shows the fade
- * canvas. It saves once and, after three seconds, loads a level chosen by whether spirit 3 is
- * complete.
+ * manager to report the dialogue finished, then marks the spirit completed. It saves once, fades
+ * the fade canvas in and the cutscene audio out over fadeDuration seconds (three by default), then
+ * loads a level chosen by whether spirit 3 is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +24,24 @@
     private BoxCollider trigger;
     private AudioSource audio;
     private bool audioOnce = false;
+    [Tooltip("Seconds over which the fade canvas fades in and the cutscene audio fades out before the level changes.")]
+    public float fadeDuration = 3f;
+    private CanvasGroup fadeGroup;
+    private float startVolume;
     // Start is called before the first frame update
     void Start()
     {
         audio = GetComponent<AudioSource>();
+        startVolume = audio.volume;
         trigger = GetComponent<BoxCollider>();
         SceneChanger = GameObject.FindGameObjectWithTag("SceneChanger").GetComponent<HouseSceneChanger>();
         blackCanvas = GameObject.FindGameObjectWithTag("FadeToWhite").transform.GetChild(0).gameObject;
+        // The fade is driven through a CanvasGroup so that everything on the canvas fades together.
+        fadeGroup = blackCanvas.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = blackCanvas.AddComponent<CanvasGroup>();
+        }
         ManagmentSystem = GameObject.FindGameObjectWithTag("SpiritManager").GetComponent<SpiritManagmentSystem>();
         dialogueManager = GameObject.FindGameObjectWithTag("DialogueManager").GetComponent<DialogueManager>();
     }
@@ -41,12 +52,13 @@
         if (dialogueManager.isFinished && cutsceneEnabled)
         {
             ManagmentSystem.Spirits[2].IsCompleted = true;
-            blackCanvas.SetActive(true);
-            // Completion runs on every frame after the dialogue ends; savedOnce keeps the counter
-            // increment, the save and the scene change to one pass.
+            // Completion runs on every frame after the dialogue ends; savedOnce keeps the start of
+            // the fade, the counter increment, the save and the scene change to one pass.
             if (!savedOnce)
             {
                 savedOnce = true;
+                SetFade(0f);
+                blackCanvas.SetActive(true);
                 ManagmentSystem.numberOfFreedSpirits++;
                 GameObject.FindGameObjectWithTag("SaveManager").GetComponent<SaveInformation>().SavePlayer();
                 StartCoroutine(ReturnToHouse());
@@ -77,11 +89,29 @@
             }
         }
     }
+
+    // Sets how far the transition has gone: 0 leaves the canvas clear and the cutscene audio at
+    // its starting volume, 1 shows the canvas fully and silences the audio.
+    private void SetFade(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        fadeGroup.alpha = progress;
+        audio.volume = Mathf.Lerp(startVolume, 0f, progress);
+    }
     
 
     private IEnumerator ReturnToHouse()
     {
-        yield return new WaitForSeconds(3f);
+        // Fade over fadeDuration seconds of scaled time; a duration of zero or less shows the
+        // canvas at once and loads without waiting.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetFade(elapsed / fadeDuration);
+            yield return null;
+        }
+        SetFade(1f);
         // Loads level 3 when spirit 3 is already complete, otherwise level 1.
         if (ManagmentSystem.CheckSpiritComplete(ManagmentSystem.Spirits[3]))
         {
